A management view item holds its column filters as two loose arrays, the column names and their values, and nothing ties them together. A mismatch in length, or a null on one side, goes unnoticed until the code that applies the filters fails. Every consumer also has to turn the pairs into a row filter by itself, including quoting. The item should let callers set the pairs together with a clear error when they do not match, look up the value for one column, and produce a correctly escaped row filter. Existing constructor and property use must keep working.

Today ManagementViewItem stores ColumnsToFilter and ColumnsToFilterValues in two independent fields with plain get/set properties, and the constructor copies whatever arrays it receives. The field comment says so outright: nothing checks that the two arrays have the same length or pairs their entries. The meaning of the data, that entry i of one array is the value for entry i of the other, lives only in the heads of whoever configures an item and whoever consumes it.

The consumer I know of loops over ColumnsToFilter by its Length after a null check, and it probably indexes ColumnsToFilterValues with the same index. If an item is built with columns {"A", "B"} and values {"1"}, that loop gets an IndexOutOfRangeException far from where the item was configured, and the message names neither the item nor the arrays. If the values array is null while the columns array is not, the failure is a NullReferenceException in the same place. Both are configuration errors that the item itself is best placed to report.

The second weakness is that turning the pairs into something usable is left to each consumer. A DataView row filter needs column names in brackets and string values in single quotes, with embedded quotes doubled. A value such as O'Neil, written naively, produces a broken expression. Because the item owns the pairs, it is the natural place to produce the filter once, correctly.

I do not want to make the constructor or the property setters strict. Items are built in several places with the long constructor, and the setters must stay assignable one at a time: a caller setting ColumnsToFilter and then ColumnsToFilterValues passes through a moment where the lengths differ, so checking in either setter would break legitimate sequences. The constructor's doc comment promises that null arguments are accepted without checks, and I keep that promise. Instead I add one method, SetColumnFilters, that takes both arrays together. It accepts both null as "no filters", rejects exactly one null, rejects differing lengths, and rejects null or empty column names, all with ArgumentException. That is the place where pairing can honestly be checked, and callers who want the check opt in.

For reading, I add HasColumnFilters, true only when ColumnsToFilter is non-null and non-empty, which mirrors the null check the consumer already performs before looping. GetColumnFilterValue looks up a column by name and returns its paired value, or null when the column is not filtered. It compares with OrdinalIgnoreCase because DataTable column lookup by name is generally case-insensitive, and it walks only as far as the shorter of the two arrays so that a lookup on an item configured through the lenient setters never throws. The null return is ambiguous between "not filtered" and "filtered on null"; I document it, since the common use is to ask whether a column has a fixed value.

BuildRowFilter is the main piece. With no filters it returns an empty string, which a DataView treats as no filter. Otherwise it demands that the values array is non-null and of equal length, and throws InvalidOperationException naming the item when it is not, because at that point the object is in a state that should not have been reached and the message should point at the configuration. Each pair becomes a bracketed column name followed by either IS NULL, when the value is null, or an equality against a single-quoted value with quotes doubled. Pairs are joined with AND, which is what a set of fixed column values means.

Inside brackets, the row filter syntax treats a closing bracket and a backslash specially, so a small private helper escapes backslash first and then the closing bracket. Order matters: escaping the bracket first and then the backslash would double the backslash that the bracket escape introduced. A null or empty column name inside the array, which only the lenient setters can produce, gets an InvalidOperationException rather than a NullReferenceException from the helper.

For an example, take columns {"Status"} with values {"A"}. Under the present lines the item only hands back the two arrays and the consumer does the rest. Under the new lines HasColumnFilters is true, GetColumnFilterValue("status") returns "A", and BuildRowFilter returns [Status] = 'A'. With columns {"Name", "Code"} and values {"O'Neil", null}, BuildRowFilter returns [Name] = 'O''Neil' AND [Code] IS NULL, a valid expression where a naive concatenation would have produced an unbalanced quote.

For the error case, columns {"A", "B"} with values {"1"} passed to SetColumnFilters now fails immediately with ArgumentException saying each column needs exactly one value, and the item keeps its previous filters because the fields are assigned only after all checks pass. If the same arrays reach the item through the constructor, construction still succeeds as today, and BuildRowFilter reports the mismatch with the item's name instead of an index error somewhere in the grid code.

Nothing existing changes behaviour. The constructor, all properties, ToString and the stored arrays are untouched, so every current caller compiles and gets the same values. The consumer keeps applying filters its own way until someone chooses to switch it to BuildRowFilter; whether it compares values as strings the same way still has to be checked before that switch, since the row filter compares against quoted strings and relies on the DataView converting them to the column type.

The field comment on _ColumnsToFilterValues becomes false in its current wording once SetColumnFilters exists, so I rewrite it to say the arrays are paired by position, that the setters and constructor do not check this, and that SetColumnFilters and BuildRowFilter do. I also give the ColumnsToFilterValues property a short summary pointing to SetColumnFilters. The new code needs StringBuilder, so System.Text joins the existing System import.

A test should pin down that SetColumnFilters accepts two nulls and clears, rejects one null, rejects differing lengths and an empty column name while leaving earlier filters intact, and that BuildRowFilter returns an empty string for no filters, the exact strings from the examples above, escapes a column name containing a closing bracket or backslash, and throws InvalidOperationException for arrays made unpaired through the property setters. GetColumnFilterValue should be tested for case-insensitive matching and for returning null on an unknown column and on unpaired arrays.

@@ -5,6 +5,7 @@
  * and ToString returns the name so list controls display it.
  */
 using System;
+using System.Text;
 
 namespace ParentChildGrouping
 {
@@ -19,8 +20,8 @@
         private string _ToolTipColumn;
 
         /// <summary>
-        /// Kept separate from _ColumnsToFilter; nothing here checks that the two arrays have the
-        /// same length or pairs their entries.
+        /// Paired by position with _ColumnsToFilter. The constructor and the property setters do not
+        /// check the pairing; SetColumnFilters does, and BuildRowFilter refuses unpaired arrays.
         /// </summary>
         private string[] _ColumnsToFilterValues;
 
@@ -58,6 +59,9 @@
             set { _TableName = value; }
         }
 
+        /// <summary>
+        /// Values paired by position with ColumnsToFilter. Use SetColumnFilters to set both checked.
+        /// </summary>
         public string[] ColumnsToFilterValues
         {
             get { return _ColumnsToFilterValues; }
@@ -68,6 +72,14 @@
         {
             get {return _ColumnsToFilter;}
             set { _ColumnsToFilter = value;}
+        }
+
+        /// <summary>
+        /// True when at least one column filter is configured.
+        /// </summary>
+        public bool HasColumnFilters
+        {
+            get { return _ColumnsToFilter != null && _ColumnsToFilter.Length > 0; }
         }
         
         public string[] VisibleColumns
@@ -114,11 +126,84 @@
 		}
 
         /// <summary>
+        /// Replaces the column filters with column names and values paired by position. Passing
+        /// null for both clears the filters. On an error the previous filters are kept.
+        /// </summary>
+        public void SetColumnFilters(string[] aColumnsToFilter, string[] aColumnsToFilterValues)
+        {
+            if (aColumnsToFilter == null && aColumnsToFilterValues == null)
+            {
+                _ColumnsToFilter = null;
+                _ColumnsToFilterValues = null;
+                return;
+            }
+            if (aColumnsToFilter == null || aColumnsToFilterValues == null)
+                throw new ArgumentException("Column filters and their values must both be given or both be null.", "aColumnsToFilter");
+            if (aColumnsToFilter.Length != aColumnsToFilterValues.Length)
+                throw new ArgumentException("Each column to filter needs exactly one value.", "aColumnsToFilterValues");
+            for (int i = 0; i < aColumnsToFilter.Length; i++)
+            {
+                if (string.IsNullOrEmpty(aColumnsToFilter[i]))
+                    throw new ArgumentException("Column names to filter must not be empty.", "aColumnsToFilter");
+            }
+            _ColumnsToFilter = aColumnsToFilter;
+            _ColumnsToFilterValues = aColumnsToFilterValues;
+        }
+
+        /// <summary>
+        /// Returns the value paired with the given filter column, ignoring case, or null when the
+        /// column is not filtered (or is filtered on a null value).
+        /// </summary>
+        public string GetColumnFilterValue(string aColumn)
+        {
+            if (_ColumnsToFilter == null || _ColumnsToFilterValues == null)
+                return null;
+            int count = Math.Min(_ColumnsToFilter.Length, _ColumnsToFilterValues.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(_ColumnsToFilter[i], aColumn, StringComparison.OrdinalIgnoreCase))
+                    return _ColumnsToFilterValues[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a DataView row filter joining every column/value pair with AND. Returns an empty
+        /// string when no filters are set and throws when the arrays are not paired.
+        /// </summary>
+        public string BuildRowFilter()
+        {
+            if (!HasColumnFilters)
+                return string.Empty;
+            if (_ColumnsToFilterValues == null || _ColumnsToFilterValues.Length != _ColumnsToFilter.Length)
+                throw new InvalidOperationException("ColumnsToFilter and ColumnsToFilterValues are not paired for " + _Name + ".");
+            StringBuilder filter = new StringBuilder();
+            for (int i = 0; i < _ColumnsToFilter.Length; i++)
+            {
+                if (string.IsNullOrEmpty(_ColumnsToFilter[i]))
+                    throw new InvalidOperationException("An empty column name is set to filter for " + _Name + ".");
+                if (filter.Length > 0)
+                    filter.Append(" AND ");
+                filter.Append('[').Append(EscapeColumnName(_ColumnsToFilter[i])).Append(']');
+                if (_ColumnsToFilterValues[i] == null)
+                    filter.Append(" IS NULL");
+                else
+                    filter.Append(" = '").Append(_ColumnsToFilterValues[i].Replace("'", "''")).Append('\'');
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>
         /// Returns only the name, so an item with a null name yields null here.
         /// </summary>
         public override string ToString()
         {
             return _Name;
+        }
+
+        private static string EscapeColumnName(string aColumn)
+        {
+            return aColumn.Replace("\\", "\\\\").Replace("]", "\\]");
         }
 
 	}
